When a job stores its results, every decimal column of the result table is created as decimal(38, 10). A run that returns finer values, such as exchange rates or small ratios, silently loses every digit past the tenth, and the job still completes. Decimal columns should keep the fractional digits their values carry, as far as the column can still be read back as .NET decimals. Columns that need no more than ten digits must keep today's type. The declared scale of a result column may therefore differ between runs, which is acceptable.

The type of each stored column comes from ToSqlType, which sees only the CLR type of the column. For decimal the dictionary answers "decimal(38, 10)" whatever the column holds. A .NET decimal can carry up to 28 fractional digits, so the table is narrower than the data that is about to be copied into it. The bulk copy fits values to the destination scale, so the surplus digits go without an exception, and nobody learns that the stored result differs from the computed one.

The CLR type alone cannot settle this, because a DataColumn has no scale of its own. The values do: each decimal records its scale in its fourth GetBits element. So ToSqlType has to receive the DataColumn instead of the Type, and the decimal case has to look through the rows. Results is already a complete DataTable in memory, so this is one extra pass per decimal column, with no further query.

The simple alternative is a larger fixed scale, say decimal(38, 28). That leaves only ten integer digits, so amounts that store without trouble today would overflow. It would also change every decimal column, including the many that need two digits. Switching to float or nvarchar(max) would avoid the choice of scale, but it would give up exactness or numeric type. Deriving the scale from the data, with ten as the floor, touches only the columns that lose digits now.

There is a second limit besides the 38 digits of SQL Server. A value read from a decimal column comes back with the column's scale, trailing zeros included, and SqlClient overflows when that does not fit a .NET decimal. If one tiny value pushes the scale to 28, a neighbour such as 1234567890.5 would be stored correctly and then fail for any reader that asks for a decimal. I therefore let the scale grow only while the integer digits of the largest value plus the scale stay within 28, a digit count that always fits. This also keeps the total well under 38. In a column that mixes large and very fine values some digits can still be lost, but never more than today.

Take a column whose only value is 0.123456789012345. Under the present lines it becomes decimal(38, 10) and holds 0.1234567890. With the new lines its scale is 15, the integer part counts as zero digits, and the column becomes decimal(38, 15) with the value intact. Now take a column holding 1234567890.5 and 0.1234567890123456789012. Today that is again scale 10. The finest value asks for 22, the largest has ten integer digits, so the new scale is 18: eight more digits survive and both values remain readable.

Some rows need care. A DBNull cell is not a decimal and the type pattern passes over it. A row marked as deleted throws when its current value is read, and the bulk copy ignores such rows, so I skip them too; otherwise a table that stores fine today would start to fail. Negative values count by their absolute value. An empty or all-null column ends at the floor of ten. A column with 18 or more integer digits also stays at ten, exactly the present type.

The decimal case has to return before the dictionary is built. Left inside the initializer, the scan would run for every column regardless of its type, so the fixed entry goes away. The other types look up column.DataType and get the same answer as before. ToSqlType is private, so CSharpExecutionEngine and SqlExecutionEngine, which derive from this class and override ExecuteCode, are not affected by its new parameter.

Tests should pin the declared type for two-digit values (scale 10), for 15 digits (scale 15), for the mixed column (scale 18), and for a column of nulls. A 28-digit fraction below one should give scale 28, which shows that a zero integer part costs nothing. One case should include a deleted row, and one should read the mixed column back as decimals. Whether any consumer of the result tables assumes a scale of exactly ten still has to be checked.

@@ -21,6 +21,16 @@
 	/// </summary>
 	internal abstract class AbstractCodeExecutionEngine<T> : ICodeExecutionEngine<T> where T : IRunnable
 	{
+		/// <summary>
+		/// The scale of a stored decimal column whose values need no more fractional digits.
+		/// </summary>
+		private const int MIN_DECIMAL_SCALE = 10;
+
+		/// <summary>
+		/// The number of digits that a .NET decimal can always hold.
+		/// </summary>
+		private const int DECIMAL_DIGITS = 28;
+
 		protected OutputDelegate _outputHandlers;
 
 		protected AbstractCodeExecutionEngine(IBoundSqlConnectionFactory sqlConnectionFactory, Action preExecutionAction)
@@ -112,7 +122,7 @@
 					return;
 				}
 
-				var columns = Results.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, ToSqlType(c.DataType))).ToList();
+				var columns = Results.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, ToSqlType(c))).ToList();
 				connection.CreateTable(job.ResultTableName, columns, job.ResultSchemaName);
 
 				using (var bulkCopy = connection.CreateBulkCopy(SqlBulkCopyOptions.Default))
@@ -128,8 +138,13 @@
 			}
 		}
 
-		private static string ToSqlType(Type type)
+		private static string ToSqlType(DataColumn column)
 		{
+			if (column.DataType == typeof(decimal))
+			{
+				return $"decimal(38, {GetDecimalScale(column)})";
+			}
+
 			var sqlTypes = new Dictionary<Type, string>
 			{
 				{ typeof(bool), "bit" },
@@ -137,7 +152,6 @@
 				{ typeof(short), "smallint" },
 				{ typeof(int), "int" },
 				{ typeof(long), "bigint" },
-				{ typeof(decimal), "decimal(38, 10)" },
 				{ typeof(float), "real" },
 				{ typeof(double), "float" },
 				{ typeof(DateTime), "datetime2" },
@@ -147,7 +161,34 @@
 				{ typeof(byte[]), "varbinary(max)" },
 			};
 
-			return sqlTypes.TryGetValue(type, out var sqlType) ? sqlType : "nvarchar(max)";
+			return sqlTypes.TryGetValue(column.DataType, out var sqlType) ? sqlType : "nvarchar(max)";
+		}
+
+		/// <summary>
+		/// The scale that keeps the fractional digits of the column's values, limited so that the
+		/// largest value can still be read back as a .NET decimal.
+		/// </summary>
+		private static int GetDecimalScale(DataColumn column)
+		{
+			var scale = 0;
+			var largest = 0m;
+			foreach (DataRow row in column.Table.Rows)
+			{
+				// Deleted rows are not copied, and their values cannot be read.
+				if (row.RowState != DataRowState.Deleted && row[column] is decimal value)
+				{
+					scale = Math.Max(scale, (decimal.GetBits(value)[3] >> 16) & 0xFF);
+					largest = Math.Max(largest, Math.Abs(value));
+				}
+			}
+
+			var integerDigits = 0;
+			for (var rest = largest; rest >= 1; rest = decimal.Truncate(rest / 10))
+			{
+				integerDigits++;
+			}
+
+			return Math.Max(MIN_DECIMAL_SCALE, Math.Min(scale, DECIMAL_DIGITS - integerDigits));
 		}
 	}
 }
